In the attribute edit dialog, the name and symbol are checked for uniqueness without their surrounding whitespace, but the attribute is bound to the text exactly as typed. "AB " is therefore judged as "AB" and can still be kept as "AB ", so the uniqueness check vouches for a different value than the one stored.

The accepted name and symbol should be exactly the text that was checked. Surrounding whitespace should disappear once the user leaves either field, and any that remains should block acceptance with a clear Polish message, also for existing attributes. Inner spaces and the description stay as typed.

The dialog treats the same text in two ways. In the validation chain, the uniqueness rules pass this.frtxtName.Text.Trim() and this.frtxtSymbol.Text.Trim() to the presenter. In the binding chain, the same two editors are connected to Name and Symbol directly, and nothing there mentions trimming. So the rule asks about one string while the entity is tied to another.

Take "AB " typed as a symbol when no "AB" exists. Today IsSymbolUnique receives "AB", answers that it is free, and the rule stays quiet. The editor still holds "AB ", and that is what the binding has to work with. Unless the binder trims on its own, which I doubt and which still has to be checked, the attribute ends up with a trailing space the check never considered. A later "AB" may then be compared with a stored "AB ", and whether that counts as a duplicate depends on the comparison in the presenter.

I could remove Trim from the two lambdas so that check and binding agree. That makes them consistent in the wrong direction: "AB" and "AB " would become two legitimate symbols that look identical on screen. The existing trimming states the intent well enough, namely that outer whitespace carries no meaning, so the value should follow the check and not the reverse.

Trimming inside the validation lambdas is tempting, because they already touch the text at the right moment. I reject it, since a rule that modifies its own editor is surprising, and the provider may well evaluate rules while the user types. In that case someone entering "AB CD" would lose the space just after "AB " and could never finish the name. A rule should only look.

The natural moment to clean the text is when the user leaves the editor. Leave is a standard event on every Windows Forms control, and the chains here already treat these editors as Control. I attach one shared handler to both editors in the constructor, after InitializeComponent has created them. The binding is probably set up later by the base form, so the trimmed text should be in place before any work the binder does on losing focus, and if it listens to text changes it sees the assignment anyway.

Leave alone does not close the gap. A save triggered by a keyboard shortcut or a toolbar item may run while the editor still has focus, and then no Leave has happened. I do not want to depend on how the base form starts a save. So I add one more critical rule per editor, which fails while the text differs from its trimmed form. With "AB " still in a focused editor the new rule is true and its message applies; with "AB" it is false. Provided critical errors stop the save, as they must for the existing rules to mean anything, accepted text equals the text that was compared.

Whitespace-only input becomes clearer too. For "   " I cannot tell from the rule's name whether TextEmpty counts blanks as empty. After leaving the field the text is "", which is plainly empty, and if focus never moves, the new rule catches it because "   " differs from "". Inner whitespace is untouched: "AB CD" equals its trimmed form, so neither the handler nor the rule reacts.

The handler assigns Text only when there is something to remove. Writing back an identical string might be harmless, but it could also move the caret or raise change notifications for a user who is merely tabbing through. Putting the comparison in one small helper used by both the handler and the rules also ensures that they share one definition of surrounding whitespace.

Existing attributes deserve a thought. The dialog opens with only the common context for a new attribute, or with a chosen attribute as well, and both constructors keep their signatures. If a chosen attribute already carries a padded name, passing through that field now cleans it, and until then the rule objects. That is a visible change, but it is the wanted one: saving such an attribute again would otherwise preserve the mismatch. The message therefore has to say precisely what is wrong, because a trailing space is hard to see.

Description stays out of this. It has no uniqueness rule to disagree with, and whitespace in free text may be deliberate. I note that beside its binding, so the different treatment does not read as an oversight. The four existing rules keep their order and texts, with the new ones following them, so a padded duplicate such as "AB " beside an existing "AB" still triggers the uniqueness rule as well.

A test should pin down that leaving either editor turns " AB " into "AB" and that the entity then holds "AB". It should also cover validation with "AB " still in the focused editor, which must yield a critical error, and "AB CD", which must pass unchanged. A description with a trailing space should remain as typed. Finally, someone should check by hand how the new message behaves while typing, since the provider may show it briefly between two words.

@@ -2,8 +2,11 @@
  * Edit dialog for one user attribute. The form binds the symbol, name and description editors to
  * the attribute entity and hands that entity to a ClP_Attribute presenter. Its validations call
  * back into that presenter to check uniqueness. The nested values control is initialized with the
- * same common context and attribute, so both parts edit one object.
+ * same common context and attribute, so both parts edit one object. Name and symbol lose their
+ * leading and trailing whitespace when their editor is left, and text that still has any is
+ * rejected, so the accepted text is the text that was checked for uniqueness.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using elmeTia.Controls.BaseForms.Presenter;
@@ -49,6 +52,11 @@
             this.UserAttribute = vrpUserAttribute;
             this.Common = vrpCommon;
 
+            // The uniqueness rules compare trimmed text, so the editors have to hold trimmed text
+            // as well; otherwise the entity would get a value that was never checked.
+            this.frtxtName.Leave += this.TrimEditorOnLeave;
+            this.frtxtSymbol.Leave += this.TrimEditorOnLeave;
+
             // Skipped while the form is hosted in the designer, so the values control is not
             // initialized there.
             if (!Cl_Utilities.IsInDesignMode())
@@ -71,6 +79,8 @@
             return new Cl_Binder<ClE_UserAttribute>()
                 .Bind(x => x.Name, this.frtxtName)
                 .Bind(x => x.Symbol, this.frtxtSymbol)
+                // Free text without a uniqueness rule: its whitespace is left as typed, unlike
+                // that of the name and the symbol.
                 .Bind(x => x.Description, this.frtxtDesc);
         }
 
@@ -78,6 +88,10 @@
         /// Every rule is a critical error. The uniqueness lambdas trim the editor text, so "AB "
         /// and "AB" are checked alike. They are true when the presenter reports a duplicate, and
         /// that case is paired with the matching message.
+        /// The last two rules reject text that still has leading or trailing whitespace. This
+        /// happens when validation runs while the editor has focus, before TrimEditorOnLeave
+        /// could clean it. Text that passes is therefore the same text the presenter was asked
+        /// about.
         /// </summary>
         protected override I_BaseErrorProvider<Control> CreateValidation()
         {
@@ -85,7 +99,9 @@
                     .AddValidation(this.frtxtName, E_Validation.TextEmpty, "Podaj nazwę", E_ErrorType.Critical, false)
                     .AddValidation(this.frtxtSymbol, E_Validation.TextEmpty, "Podaj symbol", E_ErrorType.Critical, false)
                     .AddValidation(this.frtxtName, () => this.Presenter.IsNameUnique(this.frtxtName.Text.Trim()) == false, "Nazwa musi być unikalna", E_ErrorType.Critical, false)
-                    .AddValidation(this.frtxtSymbol, () => this.Presenter.IsSymbolUnique(this.frtxtSymbol.Text.Trim()) == false, "Symbol musi być unikalny", E_ErrorType.Critical, false);
+                    .AddValidation(this.frtxtSymbol, () => this.Presenter.IsSymbolUnique(this.frtxtSymbol.Text.Trim()) == false, "Symbol musi być unikalny", E_ErrorType.Critical, false)
+                    .AddValidation(this.frtxtName, () => HasOuterWhitespace(this.frtxtName), "Nazwa nie może zaczynać się ani kończyć białym znakiem", E_ErrorType.Critical, false)
+                    .AddValidation(this.frtxtSymbol, () => HasOuterWhitespace(this.frtxtSymbol), "Symbol nie może zaczynać się ani kończyć białym znakiem", E_ErrorType.Critical, false);
         }
 
         /// <summary>
@@ -94,6 +110,32 @@
         /// </summary>
         private ClP_Attribute Presenter => this.vrcPresenter as ClP_Attribute;
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from the editor that loses focus. It waits for
+        /// Leave because trimming during typing would make it impossible to enter a space between
+        /// two words.
+        /// </summary>
+        private void TrimEditorOnLeave(object vrpSender, EventArgs vrpArgs)
+        {
+            var vrlEditor = (Control)vrpSender;
+
+            // Text that is already clean is not assigned again, so merely passing through the
+            // editor does not count as a change.
+            if (HasOuterWhitespace(vrlEditor))
+            {
+                vrlEditor.Text = vrlEditor.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the editor text differs from its trimmed form, the form used by the
+        /// uniqueness rules. Whitespace between words does not matter here.
+        /// </summary>
+        private static bool HasOuterWhitespace(Control vrpEditor)
+        {
+            return vrpEditor.Text != vrpEditor.Text.Trim();
+        }
+
         #endregion
     }
 }
